When the printer setup button on the wireless troubleshooting screen does nothing, the log does not say why. The two trust-check messages print a literal "%s" where the launcher path belongs. A launcher that fails to start, a wizard process that never turns up, an error while watching it and an ignored click all leave no entry of their own. Nor does the screen record why setup is unavailable on load. Each of these outcomes should be recognisable in the log, with the launcher path in the trust and start-failure messages. What the screen does must not change.

The setup button on this screen can go quiet for several different reasons, and today the log barely separates them. PrinterSetUp checks _alreadyLaunched, asks the diagnostic core about the binary, starts the launcher and then watches for the wizard on a background task. Only the trust result is logged, and even that entry is damaged.

The damage is in the format string. Both trust messages use "%s", which is printf notation, whereas NLog formats its arguments with numbered placeholders in braces, as in {0}. The path is handed over as an argument, but nothing in the template refers to it. With a launcher path of C:\Setup\launcher.exe, the present line renders as "%s Binary trusted". With the corrected template the entry ends in "binary trusted, path = C:\Setup\launcher.exe". The untrusted message has the same fault and gets the same cure, and its level stays Error.

The next gap is the start itself. Process.Start can throw, for example when the file is missing or when the user declines an elevation prompt. By then _alreadyLaunched is already true, so the failure also affects every later click on the instance. I catch the exception only long enough to record the path and the exception, then rethrow it with a bare throw. Swallowing it would be tempting in a button handler, but that would change what the rest of the program sees, and the aim here is purely diagnostic.

The background task is the least visible part. It sleeps for a second, makes one pass over the running processes and waits on the first one whose name matches. If nothing matches, the loop simply ends: the flag stays true and no trace remains. That is a plausible outcome on a slow machine where the wizard needs more than a second to appear. A warning after the loop now states that no wizard process was found and that setup stays disarmed on this screen.

To make that warning reachable only when the scan finds nothing, the matching branch now leaves the lambda with return instead of leaving the loop with break. The loop used to be the last thing in the lambda, so both exits are equivalent for everything except the new warning. A separate boolean would work as well, but it would add state merely to repeat what the control flow already expresses. The matching branch also logs the process id before the wait and again after the flag is cleared, so the two entries bracket the time the wizard was open.

Exceptions on that task need their own handling. The result of Task.Run is discarded, so if WaitForExit throws, say because access to the process is denied, nobody awaits the failure and it disappears. I wrap the scan and the wait in a try, log the exception and rethrow, which leaves the task faulted just as before. A continuation that runs only on faults would be shorter, but reading the exception there would mark it as observed, and that could hide it from any application-wide handler for unobserved task exceptions. Rethrowing avoids the question.

Then there is the click that is ignored. When _alreadyLaunched is true the method currently falls straight through. Take an untrusted binary clicked twice: today the log holds one "%s Binary not trusted" and nothing for the second click. Afterwards it holds one error with the path and then an entry saying the click was ignored because an earlier launch attempt has not been cleared. I word it that way on purpose, since "already running" would be false for an untrusted binary or a failed start.

The load path has a smaller version of the same problem. Setup stays unavailable either because no device is selected or because the launcher lookup returned an empty string, and neither case is stated in words. Both become Info entries in else branches, since either can be a normal situation. The conditions themselves and the value of IsDeviceSetUpAvailable are untouched.

I considered re-arming the button after a failed start or an empty scan, since the log now makes that limitation obvious. That is a change of behaviour which deserves its own decision: the button might then launch a second wizard while a slow first one is still opening. The comment above the flag check does need attention, though. It says later clicks do nothing, which stops being accurate once they write a log entry, and it omits the failed start, so I bring it up to date.

A test could attach an in-memory NLog target and check that the rendered trust messages contain the path and no "%s", that a second click after an untrusted result produces the ignored entry, and that loading without a selected device produces its own message. The launch and scan cases depend on real processes and the diagnostic core, so they probably need a manual check unless those are put behind a seam. That check should also confirm that a start failure still reaches the caller.

@@ -108,6 +108,14 @@
                 {
                     IsDeviceSetUpAvailable = true;
                 }
+                else
+                {
+                    logger.Log(LogLevel.Info, "Logging OnViewLoaded of ConnectNetworkWirelessViewModel: no setup launcher found for the selected device");
+                }
+            }
+            else
+            {
+                logger.Log(LogLevel.Info, "Logging OnViewLoaded of ConnectNetworkWirelessViewModel: no device selected, setup launcher not looked up");
             }
             if (IsDeviceSetUpAvailable)
             {
@@ -172,9 +180,10 @@
 
         private void PrinterSetUp()
         {
-            // While the flag is true, clicks are ignored. Only the background task resets it,
-            // after the wizard exits. If the binary is untrusted, or no matching process turns up
-            // in the single scan, later clicks do nothing on this instance.
+            // While the flag is true, clicks are only logged. Only the background task resets it,
+            // after the wizard exits. If the binary is untrusted, the start fails, or no matching
+            // process turns up in the single scan, later clicks launch nothing on this instance;
+            // the log tells these cases apart.
             if (!_alreadyLaunched)
             {
                 _alreadyLaunched = true;
@@ -189,32 +198,55 @@
                 if (hardwareDiagnosticCore.IsBinaryTrusted(_karnakDeviceSetupPath))
                 {
                   
-                    logger.Log(LogLevel.Info, "%s Binary trusted", _karnakDeviceSetupPath);
-                    Process.Start(_karnakDeviceSetupPath);
+                    logger.Log(LogLevel.Info, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: binary trusted, path = {0}", _karnakDeviceSetupPath);
+                    try
+                    {
+                        Process.Start(_karnakDeviceSetupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Log(LogLevel.Error, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: could not start {0}: {1}", _karnakDeviceSetupPath, ex);
+                        throw;
+                    }
                     // The one-second sleep gives the started process time to appear before one
                     // pass over all processes looking for the name DeviceSetup.
                     Task.Run(() =>
                     {
                     System.Threading.Thread.Sleep(1000);
-                    foreach (Process process1 in System.Diagnostics.Process.GetProcesses())
-                    {
-
-                        if ("DeviceSetup" == process1.ProcessName)
+                    try
+                    {
+                        foreach (Process process1 in System.Diagnostics.Process.GetProcesses())
                         {
-                            // WaitForExit blocks a background thread until the wizard
-                            // closes. Only the first matching process is waited on.
-                            process1.WaitForExit();
-                            _alreadyLaunched = false;
-                            break;
+                            if ("DeviceSetup" == process1.ProcessName)
+                            {
+                                logger.Log(LogLevel.Info, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: wizard process found, id = {0}", process1.Id);
+                                // WaitForExit blocks a background thread until the wizard
+                                // closes. Only the first matching process is waited on.
+                                process1.WaitForExit();
+                                _alreadyLaunched = false;
+                                logger.Log(LogLevel.Info, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: wizard process {0} exited, setup can be launched again", process1.Id);
+                                return;
+                            }
                         }
+                        logger.Log(LogLevel.Warn, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: no wizard process found, setup stays disarmed on this screen");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the failure would otherwise go unnoticed.
+                        logger.Log(LogLevel.Error, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: watching the wizard started by {0} failed: {1}", _karnakDeviceSetupPath, ex);
+                        throw;
                     }
                     });
                 }
                 else
                 {
-                    logger.Log(LogLevel.Error, "%s Binary not trusted", _karnakDeviceSetupPath);
-
-                }
+                    logger.Log(LogLevel.Error, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: binary not trusted, path = {0}", _karnakDeviceSetupPath);
+
+                }
+            }
+            else
+            {
+                logger.Log(LogLevel.Info, "Logging PrinterSetUp of ConnectNetworkWirelessViewModel: click ignored, an earlier launch attempt has not been cleared");
             }
         }
 
